The recycle bin helper can only turn the Recycle Bin off for a drive. Nothing lets a caller turn it back on, for example when a mounted drive should behave like a normal disk again. Nothing lets a caller ask whether it is currently off either, so the only option is to read the BitBucket registry values by hand. Add public ways to re-enable the Recycle Bin for a drive and to query its state. They should use the same volume lookup and follow the "read first, write only when needed" rule. Re-enabling should not clobber the drive's stored capacity. The existing disable call must keep writing exactly what it writes today.

Today the helper has one public entry point, DisableRecycleBinForMountingPoint. It resolves the drive's volume ID through TryGetVolumeId, reads the NukeOnDelete flag through GetNukeOnDelete, and calls SetNukeOnDelete(volumeId, true) only when the flag is not already set. All the plumbing needed for the opposite direction is already here. GetNukeOnDelete reads the per-volume value and SetNukeOnDelete accepts a bool. Yet the only caller ever passes true, and no public method exposes either the read or the write-false path. A component that disables the bin while it mounts a drive has no supported way to undo that or to check what it left behind.

SetNukeOnDelete has a second weakness that gets in the way of simply calling it with false. Its lambda writes MaxCapacity as a DWORD of 1000 on every call, and the comment says so outright: MaxCapacity is always 1000 whatever flag value is passed. That is harmless while the only use is turning the flag on. For re-enabling it is wrong. Turning the bin back on should make the drive behave normally, and it should not also reset whatever capacity the volume key holds at that point. So the write path needs to tell the two directions apart before false becomes a real argument.

I keep the disable path byte-for-byte the same on the registry. When SetNukeOnDelete is called with true it still writes MaxCapacity = 1000 as a DWORD and then NukeOnDelete = 1 as a DWORD, in the same order. When it is called with false it writes only NukeOnDelete = 0 and leaves MaxCapacity alone. I wrap the MaxCapacity write in an if on the value and rewrite the comment, which would otherwise become false. While I am there, I lift the value name and the 1000 into constants next to NukeOnDeleteKeyName, and I lift the BitBucket volume key path into a constant as well. The strings and the number stay exactly the same, so nothing stored in the registry changes shape.

The "read first, write only when needed" logic currently lives inline in the disable method. I move it into a private helper, EnsureNukeOnDelete(mountingPoint, nukeOnDelete). It resolves the volume ID once, compares GetNukeOnDelete against the wanted state, and calls SetNukeOnDelete only when they differ. Disable becomes a call with true. For true, the comparison GetNukeOnDelete(volumeId) != true is the same test as the old !GetNukeOnDelete(volumeId), so disable opens, creates and writes exactly what it did before. It also throws the same exceptions, because TryGetVolumeId and the registry wrapper are untouched.

The new EnableRecycleBinForMountingPoint calls the helper with false. The interesting consequence comes from how WithBitBucketVolumeKeyDo treats a missing key. In read mode it returns default(T), which is false for bool. So for a drive that has never had per-volume settings, GetNukeOnDelete reads false, which already equals the wanted state, and enable writes nothing. Above all, it never reaches the writable branch that would create the key. That is the behaviour I want: re-enabling never leaves a freshly created BitBucket\Volume key behind for a drive that never had one.

The new IsRecycleBinDisabledForMountingPoint simply returns GetNukeOnDelete(TryGetVolumeId(mountingPoint)). It reports exactly what the helper's own read sees: true only for a nonzero DWORD NukeOnDelete value. A missing key, a missing value, or a value of another registry type reads false. That matches the comment inside GetNukeOnDelete, so I state it in the method's summary rather than inventing a different interpretation for the query.

Another design suggested by the code is to make the two operations one public setter taking a bool. I prefer two named methods mirroring the existing DisableRecycleBinForMountingPoint. Callers read more clearly, and the existing public name stays exactly as it is. The shared logic lives in the private helper anyway, so there is no duplication.

I also considered a "restore defaults" operation that deletes NukeOnDelete and MaxCapacity from the volume key, or the key itself. That would sound like a cleaner undo. But the helper cannot know whether those values existed before it ever wrote them. A MaxCapacity the user had configured would be lost along with ours. Writing NukeOnDelete = 0 is the narrow, predictable change: it flips exactly the bit the disable path flips and leaves everything else in place.

Both new public methods carry the same warning as the disable method: only call this when running as the interactive process of the logged-on user. All three operate on Registry.CurrentUser. From a service account they would read and write the wrong hive, and the query would quietly answer for the wrong user. I repeat the warning in each summary so nobody assumes the query is harmless from any context.

Error behaviour is inherited rather than designed anew. If the volume ID cannot be found, TryGetVolumeId retries through FuncExtensions.TryMultipleTimes, its summary says three times with a one-second delay, and then throws InvalidOperationException with the mounting point in the message. This holds for enable and the query just as for disable. On a pre-Vista system GetVolumeId throws before searching. Any failure opening or using the BitBucket key surfaces as the wrapping exception naming the key path. Callers who already handle these for disable can handle them the same way for the new calls.

Take a drive whose volume key holds NukeOnDelete = 1 and MaxCapacity = 1000, the state the disable call leaves. Today the query is impossible without raw registry access, and there is no way back. Under the new lines, IsRecycleBinDisabledForMountingPoint returns true. EnableRecycleBinForMountingPoint reads true, sees it differs from false, and writes NukeOnDelete = 0 as a DWORD. MaxCapacity stays at 1000. A following query returns false, and a second enable call reads false and writes nothing.

Now take a drive with no per-volume key at all. The query returns false and enable does nothing, and no key is created. A subsequent DisableRecycleBinForMountingPoint behaves exactly as today: the read finds no key, the write path opens it as writable, creates it with ReadWriteSubTree if missing, and writes MaxCapacity = 1000 and NukeOnDelete = 1.

One edge worth noting is a NukeOnDelete value stored as a string or any non-DWORD type. GetNukeOnDelete treats it as false, so the query reports the bin as enabled and enable is a no-op, while disable would overwrite it with a DWORD 1. I keep this as it is. It is the helper's existing reading rule, and changing it would alter what disable decides for such keys.

Tests should pin down these points. Disable on a missing key still writes both DWORDs with MaxCapacity 1000. Enable on a disabled volume writes only NukeOnDelete 0 and preserves a non-default MaxCapacity such as 5000. Enable on a missing key creates no key. The query returns true only for a nonzero DWORD. An unresolvable mounting point makes all three public methods throw the same InvalidOperationException. The file header comment also needs to say the helper now turns the bin off or on and reports its state, and that the flag is written only when it does not already have the wanted state.

@@ -1,9 +1,10 @@
 /*
- * Turns off the Recycle Bin for a mounted drive by setting per-volume values under the current
- * user's Explorer BitBucket registry key. The drive's volume GUID is found in
- * SYSTEM\MountedDevices by matching the drive's entry against another entry with the same device
- * bytes, and that lookup is retried through FuncExtensions.TryMultipleTimes. The NukeOnDelete flag
- * is read first and written only when it is not already set.
+ * Turns the Recycle Bin off or back on for a mounted drive, and reports its current state, by
+ * reading and setting per-volume values under the current user's Explorer BitBucket registry key.
+ * The drive's volume GUID is found in SYSTEM\MountedDevices by matching the drive's entry against
+ * another entry with the same device bytes, and that lookup is retried through
+ * FuncExtensions.TryMultipleTimes. The NukeOnDelete flag is read first and written only when it
+ * does not already have the wanted state.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,13 @@
 	{
 		#region Private Member Variables
 
+		private const string BitBucketVolumeKeyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\BitBucket\Volume\";
+
 		private const string NukeOnDeleteKeyName = "NukeOnDelete";
+
+		private const string MaxCapacityKeyName = "MaxCapacity";
+
+		private const int DisabledMaxCapacity = 1000;
 
 		#endregion
 
@@ -31,7 +38,7 @@
 		private static T WithBitBucketVolumeKeyDo<T>(string volumeId, bool writable,
 		                                             Func<RegistryKey, T> func)
 		{
-			var keyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\BitBucket\Volume\" + volumeId;
+			var keyName = BitBucketVolumeKeyName + volumeId;
 			try
 			{
 				using (var key = Registry.CurrentUser.OpenSubKey(keyName, writable))
@@ -75,15 +82,33 @@
 		{
 			WithBitBucketVolumeKeyDo(volumeId, true, key =>
 			                                         {
-				                                         // Both values are written as DWORDs on every call,
-				                                         // and MaxCapacity is always 1000 whatever flag value
-				                                         // is passed.
-				                                         key.SetValue("MaxCapacity", 1000, RegistryValueKind.DWord);
+				                                         // Turning the flag on writes MaxCapacity as a DWORD of
+				                                         // 1000 and then NukeOnDelete as a DWORD of 1. Turning it
+				                                         // off writes only NukeOnDelete as a DWORD of 0 and leaves
+				                                         // whatever capacity the key holds in place.
+				                                         if (value)
+				                                         {
+					                                         key.SetValue(MaxCapacityKeyName, DisabledMaxCapacity, RegistryValueKind.DWord);
+				                                         }
 				                                         key.SetValue(NukeOnDeleteKeyName, value ? 1 : 0, RegistryValueKind.DWord);
 				                                         return value;
 			                                         });
 		}
 
+		/// <summary>
+		/// Looks up the drive's volume ID and brings its NukeOnDelete flag to the wanted state.
+		/// Reading first means no writable key is opened or created when the flag already has that
+		/// state; since a missing key reads as off, turning the flag off never creates a key.
+		/// </summary>
+		private static void EnsureNukeOnDelete(string mountingPoint, bool nukeOnDelete)
+		{
+			string volumeId = TryGetVolumeId(mountingPoint);
+			if (GetNukeOnDelete(volumeId) != nukeOnDelete)
+			{
+				SetNukeOnDelete(volumeId, nukeOnDelete);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -93,13 +118,29 @@
 		/// </summary>
 		public static void DisableRecycleBinForMountingPoint(string mountingPoint /* Drive */)
 		{
-			string volumeId = TryGetVolumeId(mountingPoint);
-			// Reading first means no writable key is opened or created when the flag is already
-			// on.
-			if (!GetNukeOnDelete(volumeId))
-			{
-				SetNukeOnDelete(volumeId, true);
-			}
+			EnsureNukeOnDelete(mountingPoint, true);
+		}
+
+		/// <summary>
+		/// Turns the Recycle Bin for the drive back on by setting NukeOnDelete to 0. MaxCapacity is
+		/// left as it is. Nothing is written when the flag is already off or the drive has no
+		/// per-volume settings yet.
+		/// You may only call this if you are running as the interactive process (the one of the logged-on user).
+		/// </summary>
+		public static void EnableRecycleBinForMountingPoint(string mountingPoint /* Drive */)
+		{
+			EnsureNukeOnDelete(mountingPoint, false);
+		}
+
+		/// <summary>
+		/// Returns true when deleting files on the drive bypasses the Recycle Bin, that is when the
+		/// drive's NukeOnDelete value is a nonzero DWORD. A drive without per-volume settings, or
+		/// with a value of another type, reports false.
+		/// You may only call this if you are running as the interactive process (the one of the logged-on user).
+		/// </summary>
+		public static bool IsRecycleBinDisabledForMountingPoint(string mountingPoint /* Drive */)
+		{
+			return GetNukeOnDelete(TryGetVolumeId(mountingPoint));
 		}
 
 	    /// <summary>
